Printing the audit log only remembers the most recent request. If a user prints one invoice and then another before the first report is ready, the first report is queued but never opens. A report that finishes very quickly can be missed too, and reloading the tab or printing again silently abandons a print still being submitted.

Every print started from this tab should end with its own report opening, once, for as long as the tab is in use. Only reports requested here should open, and the success message should say which invoice the report belongs to.

The tab keeps a single string, `_reportRequestId`, for everything it has sent to the report queue. Each call to `InitiateReportRequest` overwrites it, and `ReportCreated` opens a file only when the incoming `ResponseId` equals whatever the string holds at that moment. That is fine for one print at a time, but generation is asynchronous: the user is told that the request has been queued and is free to carry on, and carrying on may well mean printing something else.

Take two prints. The user prints invoice INV1 and the service returns R1, then prints INV2 and it returns R2. The field now holds R2. When the response for R1 arrives with a file that exists, the comparison of R1 with R2 is false and nothing happens, not even a message. The user was told that the INV1 report was queued and never hears of it again. Only the R2 response opens a file.

There is a second way to lose a report. The id is stored only once the awaited `InitiateReportRequest` has completed. If the queue answers before that, `ReportCreated` compares R1 with null or with an older id and discards the response. A moment later the field becomes R1, but the response it was waiting for has already gone. A small report on an idle queue could plausibly hit this window.

The third way is the cancellation token. The print method calls `ReleaseCurrentCancelationToken` and creates a new one, and the comment there says that this slot is shared with `Refresh`. So a second print cancels a first one still being submitted, and a refresh does the same. The resulting `OperationCanceledException` is swallowed, so the user gets neither a report nor an explanation. Starting a print also cancels a refresh in flight, which has nothing to do with printing.

All three have the same cause: a print is treated as the current operation of the tab, when it is really an independent request with its own lifetime. I want to model it that way. A dictionary, `_pendingReports`, maps each returned request id to the invoice it was printed for, and an entry leaves only when its report is about to be opened or `Cleanup` runs. With the example above it holds R1 for INV1 and R2 for INV2, and either response finds its entry, in whichever order they arrive.

A plain set of ids would be enough for matching, but with several reports outstanding, "Report generated successfully." no longer tells the user which one has just appeared. Keeping the invoice id as the value lets the message read "Report for invoice INV1 generated successfully." If the id is blank, which the parameter code already allows for by sending an empty string, the message keeps its present wording instead of leaving a hole in the sentence.

For the early response, I considered disabling the print button until the id is known. That would not help, since the race is between the service call and the notification, not between two clicks. Instead, while at least one print is in progress, a response with an unknown id is put aside in `_earlyResponses`. Once the id comes back, registering it also picks out any response that was set aside for it. When no print is in progress any more, the leftovers are dropped, so responses that probably belong to other screens do not pile up.

The order inside the print method matters. The queued message goes out first, then the id is registered, then any early response is opened, so the user does not read that a report is ready before reading that it was queued. The in-progress count falls only in the `finally`, after registration. A response therefore either lands in the early list before registration or finds its entry afterwards; there is no gap between the two.

I do not know on which thread the notification service raises its event, so it has to be assumed that `ReportCreated` can run alongside the continuation of a print. The dictionary, the early list and the counter are all touched under one lock. File access, `Process.Start` and the dialog calls stay outside it, because holding a lock while a message is on screen would invite trouble.

For cancellation, prints get their own `CancellationTokenSource`, which only `Cleanup` cancels. Neither a refresh nor another print touches it. `Cleanup` then puts a fresh source in place, so a later print on the same object is not refused through an already cancelled token. One consequence needs care: the print method reads `_invoiceId` and `_coyId` after awaiting the report definition. Today a refresh in that gap cancels the print. Once it no longer does, the print could pick up the ids of the next invoice. So `Print` passes both ids in at the moment of the click, and the parameters are filled from those.

A few edges in `ReportCreated` deserve attention. A matching response whose file does not exist is ignored today, and the id stays in the field. I keep that: the entry remains pending, so a later response for the same id can still open the report. A repeated response after a successful open does change. Today it would start the file again; with the entry removed before `Process.Start`, it does nothing.

Another edge is a response with no id. Before the first print `_reportRequestId` is null, so a response whose `ResponseId` is also null and whose file exists compares as equal and is opened, although nobody here asked for it. A null key would also make the dictionary throw. Both point the same way: a response without an id returns at once, which fits the wish that only reports requested from this tab open.

Nothing changes for the code that creates the tab. The sales invoice dialog constructs it either without arguments or with a navigation context and the consolidated flag, and both constructors stay as they are. The report lookup key, the PDF format, the parameter names and the other messages are also untouched, so the report service receives the same kind of request as before.

Tests should pin down four things with a fake notification service. Two prints returning R1 and R2, answered in either order, each open once with the right invoice in the message. A response raised before `InitiateReportRequest` completes is opened as soon as it does. A refresh to INV2 while the INV1 print awaits its report definition still submits INV1. And a response with an unknown id, no id, or a missing file opens nothing, with the missing-file case succeeding when a later response points to a real file.

@@ -2,8 +2,9 @@
  * Runs the audit log tab of a sales invoice detail view, and offers printing and Excel export of
  * those logs. Refresh loads the log rows through a vessel or a standard endpoint and stores the
  * invoice and company ids that Print later passes as report parameters. Print queues a PDF report
- * request and keeps the returned request id, and ReportCreated opens the generated file only when
- * an incoming queue response carries that id. Export renders the bound grid to an xlsx workbook in
+ * request and remembers its id until the report arrives, so several prints can be outstanding, and
+ * ReportCreated opens a generated file only when an incoming queue response carries one of those
+ * ids. Export renders the bound grid to an xlsx workbook in
  * memory, hands it to the document service and opens the saved file. The runtime constructor
  * subscribes to a refresh message and to the queue response event, and Cleanup removes both
  * subscriptions.
@@ -45,11 +46,26 @@
         private string _invoiceId;
         private string _coyId;
         /// <summary>
-        /// Holds the id returned by the latest InitiateReportRequest call, which ReportCreated
-        /// compares with each queue response. Each print overwrites it, so a response to an earlier
-        /// print no longer matches.
-        /// </summary>
-        private string _reportRequestId;
+        /// Maps the id of each queued report request to the invoice it was printed for. An entry
+        /// stays until its report is opened, so prints do not displace one another.
+        /// </summary>
+        private readonly Dictionary<string, string> _pendingReports = new Dictionary<string, string>();
+        /// <summary>
+        /// Holds responses with an unknown id that arrive while a print is in progress, because the
+        /// queue can answer before InitiateReportRequest has returned the id.
+        /// </summary>
+        private readonly List<CustomQueueResponse> _earlyResponses = new List<CustomQueueResponse>();
+        /// <summary>
+        /// Guards the pending reports, the early responses and the print count, as queue responses
+        /// may arrive on another thread.
+        /// </summary>
+        private readonly object _printLock = new object();
+        private int _printsInProgress;
+        /// <summary>
+        /// Cancels prints that are still being submitted. Only Cleanup uses it, so neither a
+        /// refresh nor another print interrupts them.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _printCancellation = new System.Threading.CancellationTokenSource();
         private List<InvoiceAuditLogDetail> _auditLogslist;
         private bool _isConsolidated;
 
@@ -137,9 +153,9 @@
         {
             if (!IsInDesignMode)
             {
-                // Releasing the previous token before creating a new one lets a refresh or print
-                // that is still awaiting a service call be cancelled. Its
-                // OperationCanceledException is swallowed.
+                // Releasing the previous token before creating a new one lets a refresh that is
+                // still awaiting a service call be cancelled. Its OperationCanceledException is
+                // swallowed. Prints use their own token and carry on.
                 ReleaseCurrentCancelationToken();
 
                 var token = CreateCurrentCancelationToken();
@@ -203,23 +219,27 @@
         {
             // Starts the request and returns immediately. The task manages its own busy state and
             // user messages.
-            var task = PrintVesselSalesInvoiceAuditReportAsync();
+            // The ids are handed over here, because a refresh may replace the fields while the
+            // print is still awaiting a service call.
+            var task = PrintVesselSalesInvoiceAuditReportAsync(_invoiceId, _coyId);
         }
 
         /// <summary>
         /// Looks up the audit report definition, sets PDF output, fills the parameters and submits
-        /// the request to the report queue. The file arrives later through ReportCreated, not as a
-        /// result of this method.
-        /// </summary>
-        private async System.Threading.Tasks.Task PrintVesselSalesInvoiceAuditReportAsync()
+        /// the request to the report queue. The file normally arrives later through ReportCreated.
+        /// If the queue has answered before the request id is known, it is opened from here.
+        /// </summary>
+        private async System.Threading.Tasks.Task PrintVesselSalesInvoiceAuditReportAsync(string invoiceId, string coyId)
         {
             AddIsBusy();
 
-            // Shares the cancellation token slot with Refresh, so starting a print cancels a
-            // refresh still in flight, and the reverse.
-            ReleaseCurrentCancelationToken();
-
-            var token = CreateCurrentCancelationToken();
+            var token = _printCancellation.Token;
+
+            // From here on ReportCreated keeps responses it cannot match yet.
+            lock (_printLock)
+            {
+                _printsInProgress++;
+            }
 
             try
             {
@@ -234,12 +254,12 @@
                         // gets the value. A null or blank id is sent as an empty string.
                         if (reportParameter.ParameterName.Contains("@Invoiceid"))
                         {
-                            reportParameter.ValueToSet = new System.Collections.Generic.List<object> { string.IsNullOrWhiteSpace(_invoiceId) ? string.Empty : _invoiceId };
+                            reportParameter.ValueToSet = new System.Collections.Generic.List<object> { string.IsNullOrWhiteSpace(invoiceId) ? string.Empty : invoiceId };
                         }
 
                         if (reportParameter.ParameterName.Contains("@COY_ID"))
                         {
-                            reportParameter.ValueToSet = new System.Collections.Generic.List<object> { string.IsNullOrWhiteSpace(_coyId) ? string.Empty : _coyId };
+                            reportParameter.ValueToSet = new System.Collections.Generic.List<object> { string.IsNullOrWhiteSpace(coyId) ? string.Empty : coyId };
                         }
 
                         if (reportParameter.ParameterName.Contains("@FLEET_ID"))
@@ -249,16 +269,23 @@
                         }
                     }
 
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                    string requestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
                     // A null or empty id is treated as failure. Success only means the request was
                     // queued, not that the report exists yet.
-                    if (string.IsNullOrEmpty(_reportRequestId))
+                    if (string.IsNullOrEmpty(requestId))
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
                     }
                     else
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Information, "Report print request has been queued for processing.");
+
+                        // Registered after the message, so the user never reads that a report is
+                        // ready before reading that it was queued.
+                        foreach (var earlyResponse in RegisterPendingReport(requestId, invoiceId))
+                        {
+                            OpenPendingReport(earlyResponse);
+                        }
                     }
                 }
                 else
@@ -270,27 +297,91 @@
             catch (OperationCanceledException) { }
             finally
             {
+                lock (_printLock)
+                {
+                    _printsInProgress--;
+
+                    // With no print left to claim them, the kept responses belong to others.
+                    if (_printsInProgress == 0)
+                    {
+                        _earlyResponses.Clear();
+                    }
+                }
+
                 RemoveIsBusy();
             }
         }
 
         /// <summary>
-        /// Receives every queue response from the notification service. Responses with another id,
-        /// or whose file does not exist, are ignored. A match is opened with Process.Start in the
-        /// default application for its file type.
+        /// Starts waiting for the report of the given request and returns the responses that
+        /// already arrived for it.
+        /// </summary>
+        private List<CustomQueueResponse> RegisterPendingReport(string requestId, string invoiceId)
+        {
+            lock (_printLock)
+            {
+                _pendingReports[requestId] = invoiceId;
+
+                return _earlyResponses.Where(x => x.ResponseId == requestId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Receives every queue response from the notification service. A response to a pending
+        /// report is opened. One with an unknown id is kept while a print is in progress, and
+        /// ignored otherwise.
         /// </summary>
         private void ReportCreated(object sender, CustomQueueResponse reportGenerationMessage)
         {
-            if (reportGenerationMessage != null)
-            {
-                if (reportGenerationMessage.ResponseId == _reportRequestId &&
-                    File.Exists(reportGenerationMessage.FilePath))
-                {
-                    System.Diagnostics.Process.Start(reportGenerationMessage.FilePath);
-
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "Report generated successfully.");
-                }
-            }
+            if (reportGenerationMessage == null || string.IsNullOrEmpty(reportGenerationMessage.ResponseId))
+            {
+                return;
+            }
+
+            lock (_printLock)
+            {
+                if (!_pendingReports.ContainsKey(reportGenerationMessage.ResponseId))
+                {
+                    if (_printsInProgress > 0)
+                    {
+                        _earlyResponses.Add(reportGenerationMessage);
+                    }
+
+                    return;
+                }
+            }
+
+            OpenPendingReport(reportGenerationMessage);
+        }
+
+        /// <summary>
+        /// Opens the report with Process.Start in the default application for its file type, once
+        /// per request. If the file does not exist the report stays pending, so a later response
+        /// can still open it.
+        /// </summary>
+        private void OpenPendingReport(CustomQueueResponse response)
+        {
+            if (!File.Exists(response.FilePath))
+            {
+                return;
+            }
+
+            string invoiceId;
+            lock (_printLock)
+            {
+                if (!_pendingReports.TryGetValue(response.ResponseId, out invoiceId))
+                {
+                    return;
+                }
+
+                _pendingReports.Remove(response.ResponseId);
+            }
+
+            System.Diagnostics.Process.Start(response.FilePath);
+
+            VMService.DialogService.AlertOnUI(MessageType.Information, string.IsNullOrWhiteSpace(invoiceId)
+                ? "Report generated successfully."
+                : "Report for invoice " + invoiceId + " generated successfully.");
         }
 
         /// <summary>
@@ -414,6 +505,16 @@
             //Unsubscribe for Report completion
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= ReportCreated;
 
+            //Cancel prints still being submitted and forget the outstanding reports
+            _printCancellation.Cancel();
+            _printCancellation = new System.Threading.CancellationTokenSource();
+
+            lock (_printLock)
+            {
+                _pendingReports.Clear();
+                _earlyResponses.Clear();
+            }
+
             base.Cleanup();
         }
     }
